Jobs that read a sale order with its detail lines have no direct way to tell which lines still have quantity left to ship. Each caller has to work out the open quantity itself and guard the detail list, which may be null. The order model should answer this itself.

The model is a plain header plus a detail list. SaleOrderDetailQueryDTOList is not initialised, so it is null on a new instance and whenever the payload omits it. Each detail line has OrderQty, commented as the order quantity in the base unit, and ShippedQty, the shipped quantity. Nothing on either class combines them. Any job that wants the open lines has to null-check the list, subtract the two quantities per line and decide what to do when more was shipped than ordered. That logic belongs with the order model, because it depends only on these fields.

I plan two small methods. On the detail line, GetUnshippedQty returns OrderQty minus ShippedQty, clamped at zero so an overshipped line never reports a negative open quantity. On SaleOrderQueryModel, GetUnshippedDetails returns the lines whose open quantity is above zero. It returns an empty list when the detail list is null and skips null entries. I use methods rather than computed properties because Newtonsoft serializes public properties. A new property would appear in outgoing JSON and change the payload shape, while methods leave the wire format untouched. List.FindAll does the filtering, so no new import is needed.

I assume ShippedQty is in the same base unit as OrderQty. The comments only say so for OrderQty, so this still has to be checked against the data. The result is a new list, so adding to or removing from it does not affect the model's own list. The existing comment about checking the list for null stays true for the property itself. Tests should cover a null list giving an empty result, a null entry being skipped, a fully shipped line being excluded, and an overshipped line reporting zero.

For example, a line with OrderQty 10 and ShippedQty 4 gives 6 and is returned. A line with 5 and 5 gives 0 and is left out. A line with OrderQty 5 and ShippedQty 7 would give -2 by plain subtraction, but it reports 0 and is also left out. A model whose detail list is null today throws if a caller enumerates it. With the new method that model yields an empty list.

@@ -21,6 +21,19 @@
         /// new instance and when the payload omits it. Check for null before enumerating or adding.
         /// </summary>
         public List<SaleOrderDetailQueryDTO> SaleOrderDetailQueryDTOList { get; set; }
+
+        /// <summary>
+        /// Returns the detail lines that still have quantity left to ship. A null list yields an
+        /// empty result and null entries are skipped. The result is a new list.
+        /// </summary>
+        public List<SaleOrderDetailQueryDTO> GetUnshippedDetails()
+        {
+            if (SaleOrderDetailQueryDTOList == null)
+            {
+                return new List<SaleOrderDetailQueryDTO>();
+            }
+            return SaleOrderDetailQueryDTOList.FindAll(d => d != null && d.GetUnshippedQty() > 0);
+        }
     }
 
 
@@ -945,5 +958,14 @@
         /// case_id
         /// </summary> 
         public string CaseId { get; set; } 
+
+        /// <summary>
+        /// 未发货数量: OrderQty minus ShippedQty, never negative.
+        /// </summary>
+        public decimal GetUnshippedQty()
+        {
+            decimal remaining = OrderQty - ShippedQty;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
